When a block is read from or written to the scanner over RS-232 and an attempt fails, the progress bar jumps back to the start under the same "Loading" or "Update" caption. The user cannot tell a retry from a hang, nor what went wrong. From the second attempt on, the progress window should say which attempt is running, out of how many, and briefly why the last one failed. Closing the window should end the transfer instead of starting another attempt. First-attempt captions, the number of attempts, result codes and the exchange itself stay as they are.

Both GetParameter and SetParameter open the progress window once, before their loop of three attempts, with the fixed captions "Loading" and "Update". Inside an attempt, ShowProgress is called with j + 1 for each of the 128 packets. When an attempt breaks off, the next one starts the count at 1 again in the same window. Nothing on the screen marks the boundary between the two.

Take a read in which the 57th packet does not arrive in the first attempt. The bar climbs to 57, stands still while the read waits, then falls back to 1 and climbs again under "Loading". If the second and third attempts fail at the same place, the user sees the same thing once more and then a failure. Under the new lines the second attempt runs under "Loading, attempt 2 of 3: packet lost", so the jump back explains itself and points at the line, not at the program.

A write has one more case worth telling apart. All 128 packets can be acknowledged and the checksum still not be. Today the bar reaches its end and then restarts under "Update", which looks like a fault in the program. With the change the second attempt reads "Update, attempt 2 of 3: checksum failed". If "stx" is then not acknowledged, the third reads "Update, attempt 3 of 3: start failed".

The only way these lines put text on the window is the caption given to CreateObj. I therefore close the window and create it again between attempts, instead of expecting some caption setter from myProgress. The alternative of printing the reason in a message box would halt the exchange until someone clicks, which is wrong for a retry that normally succeeds on its own. The cost is that the window is rebuilt, possibly with a brief flicker, but only after a failure, when the user needs to notice something anyway.

The first attempt keeps its exact caption. ShowAttempt only appends text when the attempt index is above zero, so a transfer that works at once looks just as it does today. That matters because it is the usual case, and a permanent "attempt 1 of 3" would suggest trouble where there is none.

Reopening the window makes closing it a more serious matter. Today a close breaks the packet loop, but the outer loop does not distinguish that from a lost packet and goes on to send "set" or "stx" again. ShowProgress probably keeps returning false after that, so the extra attempts end quickly and go unnoticed. If I recreated the window without a check, the user would close it and see it come straight back, up to twice.

So each method gets a Closed flag, set from the same ShowProgress result that breaks the packet loop, and the outer loop stops on it. For a read closed at packet 40, the present lines go on to a second and a third "set"; the new ones send no further one. I prefer the explicit flag to trusting that ShowProgress still says false on the next call, because the decision is then made where the close is first seen.

There is a narrower case the flag alone misses. While a packet is awaited, the thread is blocked in the port read, so a click on the close button sits in the message queue. If that read then times out, the attempt fails as a lost packet and ShowProgress is not asked again before the retry. Recreating the window at that point would throw the click away. ShowAttempt therefore runs Application.DoEvents and asks ShowProgress(1) before it closes the old window, and reports false when the user has closed it. The value 1 is simply where the next attempt's count begins.

The read has to report that late close properly. Its documented result 4 covers both a missing packet and a closed window, so GetParameter sets rslt to 4 when ShowAttempt returns false, even if the attempt before it ended with 2 or 3. For the write there is nothing to choose: the loop ends and the code falls through to the same CloseProgress and END that follow three failed attempts.

The reason comes from a number both directions can share. The read already has the result codes 2, 3 and 4 in its documentation, and I reuse them in the write as a local Fault value. One small FaultText then serves both. The wording has to be true in both directions, which is why I say "packet lost" and not "packet missing": in a write it is the acknowledgement that fails to come. In the same way "start failed" covers a "set" that is not sent and a "stx" that is not answered.

The write sets Fault from j after the packet loop. If j is 128, every packet went through and only the checksum can have failed, so it is 3; otherwise the loop broke off and it is 4. A close also leaves j below 128, but then no caption is built, since the loop ends. The initial values, 1 for rslt and 0 for Fault, never reach the screen either, because the first attempt ignores the reason.

The count of attempts now appears in two loop headers and in the caption, so I give it a name, Attempts. A caption saying "of 3" beside a loop that someone later sets to 5 would be worse than no count at all. The value stays 3, and the texts and bytes sent in an attempt are untouched.

Callers in the program pass a block and true for ShowMsg, and the signatures and the meaning of the results do not change for them. With ShowMsg false neither ShowAttempt nor ShowProgress is called and Closed stays false, so a silent transfer makes its three attempts exactly as before. Both summaries need to mention the closed window and the caption, since they are where a caller learns how often a transfer is tried.

A test should pin down three things against a simulated scanner: that a silent read with one dropped packet still succeeds on a later attempt, that a close during the first attempt gives result 4 with only one "set" on the wire, and that a write closed early returns false with one "stx". The captions are best checked by eye, once for each reason. What still has to be checked is the width myProgress allows its text, as the longest caption is now "Loading, attempt 2 of 3: checksum failed".

@@ -23,6 +23,9 @@
         private static byte[] rParameter = new byte[128 * 4];
         private static int sIndexP;
 
+        //How often a block is tried; the progress window names it from the second attempt on
+        private const int Attempts = 3;
+
         /// <summary>
         /// The version text the scanner answered "{MVERRR}" with, as in mtAPIu.USB: [0] is 0 when it
         /// answered ACK only, else the index of the first unused byte (8 when all are used).
@@ -207,25 +210,60 @@
             return false;
         }
 
+        //What ended an attempt, for the progress window; the numbers are GetParameter's results
+        private static string FaultText(byte Fault)
+        {
+            switch (Fault)
+            {
+                case 2: return "start failed";
+                case 3: return "checksum failed";
+                default: return "packet lost";
+            }
+        }
+
+        //Opens the progress window for an attempt (0 = first). A further attempt gets a new window
+        //whose caption counts it and says what ended the last one; false when the user has closed
+        //the window meanwhile, also by a click that waited while the port was being read.
+        private static bool ShowAttempt(string Caption, int Attempt, byte Fault)
+        {
+            if (Attempt > 0)
+            {
+                Application.DoEvents();
+                if (!myProgress.ShowProgress(1)) return false;
+                myProgress.CloseProgress();
+                Caption += ", attempt " + (Attempt + 1) + " of " + Attempts + ": " + FaultText(Fault);
+            }
+            myProgress.CreateObj(128, Caption);
+            return true;
+        }
+
         /// <summary>
         /// Reads the 512-byte block into DataS. Result: 0 done, 1 no connect, 2 "set" not sent, 3
-        /// checksum wrong, 4 a packet missing or the progress window closed; 3 attempts.
+        /// checksum wrong, 4 a packet missing or the progress window closed; up to 3 attempts, none
+        /// after the window is closed. From the second on, the window's caption counts the attempts
+        /// and says what ended the last one.
         /// </summary>
         public static byte GetParameter(byte[] DataS, bool ShowMsg)
         {
             int i, j;
             byte rslt = 1;
+            bool Closed = false;
             if (BIN())
             {
-                if (ShowMsg) myProgress.CreateObj(128, "Loading");
-                for (i = 0; i < 3; i++)
+                for (i = 0; i < Attempts && !Closed; i++)
                 {
+                    if (ShowMsg && !ShowAttempt("Loading", i, rslt))
+                    {
+                        rslt = 4;
+                        break;
+                    }
                     sIndexP = 0;
                     if (Write("set"))
                     {
                         for (j = 0; j < 128; j++)
                         {
-                            if (ShowMsg && !myProgress.ShowProgress(j + 1)) break;
+                            Closed = ShowMsg && !myProgress.ShowProgress(j + 1);
+                            if (Closed) break;
                             Application.DoEvents();
                             if (R_Parameter() < 1 || !Write(new byte[] { 0x06 }, 1)) break;
                         }
@@ -250,20 +288,27 @@
             return rslt;
         }
 
-        /// <summary>Writes the 512 bytes of DataS; true when the scanner took them and the "end".</summary>
+        /// <summary>
+        /// Writes the 512 bytes of DataS; true when the scanner took them and the "end". Up to 3
+        /// attempts, none after the progress window is closed; its caption counts them as in
+        /// GetParameter.
+        /// </summary>
         public static bool SetParameter(byte[] DataS, bool ShowMsg)
         {
             int i, j;
+            byte Fault = 0;     //as GetParameter's results 2 to 4
+            bool Closed = false;
             Array.Copy(DataS, rParameter, 128 * 4);
-            if (ShowMsg) myProgress.CreateObj(128, "Update");
-            for (i = 0; i < 3; i++)
-            {
+            for (i = 0; i < Attempts && !Closed; i++)
+            {
+                if (ShowMsg && !ShowAttempt("Update", i, Fault)) break;
                 if (Write("stx") && R_ack(false))
                 {
                     sIndexP = 0;
                     for (j = 0; j < 128; j++)
                     {
-                        if (ShowMsg && !myProgress.ShowProgress(j + 1)) break;
+                        Closed = ShowMsg && !myProgress.ShowProgress(j + 1);
+                        if (Closed) break;
                         Application.DoEvents();
                         if (W_Parameter() < 1) break;
                     }
@@ -272,7 +317,10 @@
                         if (ShowMsg) myProgress.CloseProgress();
                         return END();
                     }
+                    Fault = (byte)(j == 128 ? 3 : 4);
                 }
+                else
+                    Fault = 2;
             }
             if (ShowMsg) myProgress.CloseProgress();
             END();
